When a customer upgrade fails, the failure rows in UpdateServiceLog are hard to act on. They don't say which step failed, a customer code without an underscore appears only as a bare index error, and the last script is blamed even when every script ran. Path errors carry no time and don't say which folder is missing, and the upgrade run still reports success after stopping early.

Each failure row should name the failing step and a usable cause, blame a script only when that script failed, and always carry a time. A run that stops on a failure should report false.

The upgrade path in this class has two working steps per version, UpdateDataBase and UpdateIisFile, and both report trouble by writing an UpdateServiceLog row and returning false. That row is what an operator has to go on afterwards, so its content is the real error message of this feature. Reading the places where it is filled, I find that the row often hides the cause or points at the wrong one.

The first weakness is in UpdateDataBase. One catch covers reading the scripts, building the customer connection, running the scripts and moving the customer's DbVersionNum forward. The Memo is just ex.ToString() cut to 2000 characters. A stack trace can be mapped back to a step by someone with the source open, but an operator reading the table has no such help, and the cut may remove the frames that would tell them.

The second is the customer code. The host is taken with Substring(0, IndexOf('_')). For a code such as "ab12" IndexOf gives -1, Substring throws ArgumentOutOfRangeException, and the row complains about a length argument without ever showing the code. The actual problem is a badly entered customer record, and nothing in the row says so.

The third is the script ID. sqlScriptId is set before each script runs and never cleared. Suppose a version has scripts 31 and 32, both succeed, and then the DbVersionNum update throws. Today the row carries SqlScriptId 32, so someone goes off to debug a script that worked. Under the new code the value returns to 0 once the loop is done, and the Memo begins with [更新客户数据库版本号及提交].

My approach is a local step text that moves forward with the work and is read by the catch. The method already does exactly this with sqlScriptId: a variable outside the try, changed inside the lambda, logged on failure. Extending that pattern keeps the control flow as it is. The alternative is a separate try around each step, but that multiplies catch blocks that all do the same thing, and it would have to reach inside the action handed to WorkUnitAct, where an exception must keep propagating so the work unit can react to it.

For the code itself I check the separator before using it and throw an InvalidOperationException that quotes the value and states the expected shape. The surrounding catch turns it into a log row, so the method still returns false and no exception escapes that did not before. For "ab12" the Memo then starts with [解析客户编码] followed by the exception type and a message containing "ab12". A code such as "a_b" still yields host "a" and goes on to the connection as now.

I also reject an underscore in the first or last position. "_b" gives an empty host today and "a_" an empty user ID, and both get as far as building a connection that probably cannot open. Stopping them at the same check gives the same clear message instead of a driver error. A null or empty code is treated as having no separator, so it takes the same route rather than ending in a null reference.

GetDbProviderInfo has a related gap. Assembly.CreateInstance returns null when the type is not found; it does not throw. The result goes straight into SetPropertyValue, so the eventual failure probably says nothing about the missing type. A null check directly after the creation, with a message naming the assembly and the type, puts the error where it arises. A missing assembly already throws from Assembly.Load, so that case needs nothing.

UpdateIisFile has its own problems. When a folder is missing, the message lists both paths and ends in 路径错误, leaving the reader to work out which one is wrong. That row is also the only failure row that never sets UpdateTime. I keep the wording and both paths but put a state after each: present, missing or unreachable, or not set. "Unreachable" belongs there because Directory.Exists also returns false when access is denied. With a source folder that exists and a target that does not, the source reads (存在) and the target (不存在或无法访问).

The three failure rows are filled by three nearly identical blocks, and the missing time is just the kind of slip that repetition produces. I want one private method that takes the version info, script ID, step and detail, and fills every field. The step goes at the front of the Memo so that the cut cannot remove it, and the limit stays at 2000 characters for the whole text. The consequence is that a very long trace loses a few more characters at its end, which is a fair price for knowing the step.

One point on that limit needs checking. If the Memo column counts bytes rather than characters, a Chinese prefix takes more room than its length suggests. The path message is already Chinese and exception texts may be localised too, so this is not a new kind of content, but a full-length trace with a prefix is worth trying against the real table.

The last matter is the result of UpdateDataBaseAndIIS. Both failure branches break out of the loop, and the method then returns true, so whoever starts the run cannot tell a finished upgrade from one that stopped at the first version. Returning false from those branches still stops at the first failure and leaves later versions untouched. The method is private, so the new result can only be noticed inside this class. I describe the meaning in its doc comment, since the empty returns tag says nothing.

I leave the order of the work alone. UpdateDataBase moves DbVersionNum forward before the files are copied, so a failed copy leaves the customer at the new database version. Changing that would alter what a later run picks up, which is a different decision from reporting errors well. It does make the false result more valuable, since a repeat run will probably not come back to that version by itself.

Tests should pin the rows rather than the traces. A code without an underscore should give a row with SqlScriptId 0 and a Memo containing the code. A failing second script should carry that script's ID, and a failure after all scripts should carry 0. A missing target folder should produce a row with a time and the missing mark on the target only. A detail longer than 2000 characters should leave a Memo of exactly 2000 that still begins with the step. Finally, a run that fails in either step should return false and write no success row for that version.

@@ -415,7 +415,7 @@
         /// 依次执行客户数据库及IIS文件的更新
         /// </summary>
         /// <param name="customerId"></param>
-        /// <returns></returns>
+        /// <returns>全部待更新版本执行成功(或无待更新版本)返回true，任一版本失败返回false</returns>
         private bool UpdateDataBaseAndIIS(int customerId, int versionNum)
         {
             // Pairs the customer with every UpVersion of its product whose DbVersionNum is above
@@ -452,16 +452,16 @@
                     if (!UpdateDataBase(item))
                     {
                         // Stops at the first failure so later versions are not applied on top of a
-                        // failed one; UpdateDataBase has already logged the error. The method
-                        // still returns true.
-                        break;
+                        // failed one; UpdateDataBase has already logged the error, and false tells
+                        // the caller that the run did not finish.
+                        return false;
                     }
                     //更新文件
                     if (!UpdateIisFile(item))
                     {
                         // A failed file copy also stops the loop; the database scripts for this
                         // version have already run and UpdateIisFile has logged the failure.
-                        break;
+                        return false;
                     }
                     // A success row is written only after both the SQL and the file steps have
                     // worked for this version; SqlScriptId is 0 because no single script is at
@@ -487,9 +487,11 @@
         /// <returns></returns>
         private bool UpdateDataBase(ViewUpdateVersionInfo item)
         {
-            // Declared outside the try and updated inside the lambda, so the catch block can log
-            // which script ID was running when an exception occurred.
+            // Both are declared outside the try and updated as the work moves on, also inside the
+            // lambda, so the catch block can log which step failed and, when a script was running,
+            // its ID. The ID is 0 whenever no single script is at fault.
             int sqlScriptId = 0;
+            string step = "读取升级脚本";
             try
             {
                 //获取此次更新的sql
@@ -498,13 +500,22 @@
                 // once, so the loop can go on to the next version.
                 if (lstSql.Count() < 1)
                 {
+                    step = "更新客户数据库版本号";
                     this._db.Update<Customer>(new { DbVersionNum = item.UpVersionDbVersionNum }, m => m.ID == item.CustomerId);
                     return true;
                 }
                 // Customer codes are read as "prefix_user": the part before the first '_' is
                 // passed as the host and GetDbProviderInfo takes the part after it as the user ID.
-                // For example, "a_b" gives host "a" and user "b".
-                var customerDb = ServiceTaker.GetService<IDataPersist>(GetDbProviderInfo(item.CustomerCode, item.CustomerCode.Substring(0, item.CustomerCode.IndexOf('_'))));
+                // For example, "a_b" gives host "a" and user "b". A code with either part missing
+                // is rejected here, so the log shows the code itself.
+                step = "解析客户编码";
+                int separator = string.IsNullOrEmpty(item.CustomerCode) ? -1 : item.CustomerCode.IndexOf('_');
+                if (separator < 1 || separator == item.CustomerCode.Length - 1)
+                {
+                    throw new InvalidOperationException(string.Format("客户编码\"{0}\"格式错误，应为\"主机_用户\"格式，无法生成客户数据库连接。", item.CustomerCode));
+                }
+                step = "连接客户数据库";
+                var customerDb = ServiceTaker.GetService<IDataPersist>(GetDbProviderInfo(item.CustomerCode, item.CustomerCode.Substring(0, separator)));
                 // Scripts run in UpdateOrderBy order through the customer's own database. The
                 // DbVersionNum update inside the same action goes through _db, the update
                 // database, not customerDb.
@@ -513,8 +524,12 @@
                        foreach (var sql in lstSql)
                        {
                            sqlScriptId = sql.ID;
+                           step = string.Format("执行升级脚本(ID：{0}，顺序：{1})", sql.ID, sql.UpdateOrderBy);
                            customerDb.SqlHelper.ExecuteNonQuery(sql.SQLScript, null);
                        }
+                       //脚本已全部执行，此后的异常不归于任何脚本
+                       sqlScriptId = 0;
+                       step = "更新客户数据库版本号及提交";
                        //更新客户端数据库版本
                        this._db.Update<Customer>(new { DbVersionNum = item.UpVersionDbVersionNum, UpdateTime = this._db.GetServerTime() }, m => m.ID == item.CustomerId);
                    });
@@ -525,17 +540,7 @@
             }
             catch (Exception ex)
             {
-                UpdateServiceLog logInfo = new UpdateServiceLog();
-                logInfo.CustomId = item.CustomerId;
-                logInfo.UpVersionId = item.UpVersionId;
-                logInfo.IsUpdateSuccess = false;
-                logInfo.UpdateVersionNum = item.UpVersionDbVersionNum;
-                logInfo.SqlScriptId = sqlScriptId;
-                // The exception text is cut to its first 2000 characters before it is stored in
-                // Memo.
-                logInfo.Memo = ex.ToString().Length > 2000 ? ex.ToString().Substring(0, 2000) : ex.ToString();
-                logInfo.UpdateTime = this._db.GetServerTime();
-                this._db.Add<UpdateServiceLog>(logInfo);
+                AddUpdateFailLog(item, sqlScriptId, step, ex.ToString());
                 return false;
             }
         }
@@ -547,44 +552,79 @@
         /// <returns></returns>
         private bool UpdateIisFile(ViewUpdateVersionInfo item)
         {
+            // Names the step in progress, so the catch block can log where the failure happened.
+            string step = "检查文件路径";
             try
             {
                 // Both the customer's IIS folder and the version's source folder must exist.
-                // Otherwise a path error naming both paths is logged and nothing is copied.
-                if (!Directory.Exists(item.IisFilePath) || !Directory.Exists(item.VersionIisFilePath))
-                {
-                    UpdateServiceLog ulogInfo = new UpdateServiceLog();
-                    ulogInfo.CustomId = item.CustomerId;
-                    ulogInfo.UpVersionId = item.UpVersionId;
-                    ulogInfo.UpdateVersionNum = item.UpVersionDbVersionNum;
-                    ulogInfo.IsUpdateSuccess = false;
-                    ulogInfo.SqlScriptId = 0;
-                    ulogInfo.Memo = string.Format("版本文件路径：{0}，IIS目标路径：{1}。路径错误！", item.VersionIisFilePath, item.IisFilePath);
-                    this._db.Add<UpdateServiceLog>(ulogInfo);
+                // Otherwise a path error giving both paths and the state of each is logged and
+                // nothing is copied.
+                bool sourceExists = Directory.Exists(item.VersionIisFilePath);
+                bool targetExists = Directory.Exists(item.IisFilePath);
+                if (!sourceExists || !targetExists)
+                {
+                    string detail = string.Format("版本文件路径：{0}，IIS目标路径：{1}。路径错误！",
+                        DescribeFolder(item.VersionIisFilePath, sourceExists),
+                        DescribeFolder(item.IisFilePath, targetExists));
+                    AddUpdateFailLog(item, 0, step, detail);
                     return false;
                 }
                 //复制 更新后的文件
+                step = "复制更新文件";
                 AlneDor.Utilities.FileHelper.CopyFloderFile(item.VersionIisFilePath, item.IisFilePath);
                 //更新客户端版本
+                step = "更新客户版本号";
                 this._db.Update<Customer>(new { DbVersionNum = item.UpVersionDbVersionNum, UpdateTime = this._db.GetServerTime() }, m => m.ID == item.CustomerId);
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception from the existence check, the copy or the version update is logged
-                // here with text cut to 2000 characters, and the caller then stops its loop.
-                UpdateServiceLog logInfo = new UpdateServiceLog();
-                logInfo.CustomId = item.CustomerId;
-                logInfo.UpVersionId = item.UpVersionId;
-                logInfo.UpdateVersionNum = item.UpVersionDbVersionNum;
-                logInfo.IsUpdateSuccess = false;
-                logInfo.SqlScriptId = 0;
-                logInfo.Memo = ex.ToString().Length > 2000 ? ex.ToString().Substring(0, 2000) : ex.ToString();
-                logInfo.UpdateTime = this._db.GetServerTime();
-                this._db.Add<UpdateServiceLog>(logInfo);
+                // here with the step it came from, and the caller then stops its loop.
+                AddUpdateFailLog(item, 0, step, ex.ToString());
                 return false;
             }
         }
+
+        /// <summary>
+        /// 描述文件夹路径及其状态
+        /// </summary>
+        /// <param name="path">文件夹路径</param>
+        /// <param name="exists">是否存在</param>
+        /// <returns></returns>
+        private string DescribeFolder(string path, bool exists)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "(未设置)";
+            }
+            // Directory.Exists also gives false for a folder this process may not read.
+            return path + (exists ? "(存在)" : "(不存在或无法访问)");
+        }
+
+        /// <summary>
+        /// 记录更新失败日志
+        /// </summary>
+        /// <param name="item">版本信息</param>
+        /// <param name="sqlScriptId">出错的脚本ID，与脚本无关时为0</param>
+        /// <param name="step">出错的步骤</param>
+        /// <param name="detail">错误详情</param>
+        private void AddUpdateFailLog(ViewUpdateVersionInfo item, int sqlScriptId, string step, string detail)
+        {
+            // The step comes first, so it is still there after the text is cut to its first 2000
+            // characters for Memo.
+            string memo = string.Format("[{0}] {1}", step, detail);
+            UpdateServiceLog logInfo = new UpdateServiceLog();
+            logInfo.CustomId = item.CustomerId;
+            logInfo.UpVersionId = item.UpVersionId;
+            logInfo.UpdateVersionNum = item.UpVersionDbVersionNum;
+            logInfo.IsUpdateSuccess = false;
+            logInfo.SqlScriptId = sqlScriptId;
+            logInfo.Memo = memo.Length > 2000 ? memo.Substring(0, 2000) : memo;
+            logInfo.UpdateTime = this._db.GetServerTime();
+            this._db.Add<UpdateServiceLog>(logInfo);
+        }
+
         /// <summary>
         /// 客户数据库版本是否已与当前版本一致
         /// </summary>
@@ -626,6 +666,11 @@
             // The provider object is made by reflection from the "Orm" assembly and filled by
             // property name, so a misspelled property name shows up only when the code runs.
             var customerDb = System.Reflection.Assembly.Load("Orm").CreateInstance("Orm.DbProviderInfo");
+            // CreateInstance returns null instead of throwing when the type is not found.
+            if (customerDb == null)
+            {
+                throw new InvalidOperationException("程序集Orm中未找到类型Orm.DbProviderInfo，无法创建客户数据库连接。");
+            }
             Common.SetPropertyValue(customerDb, "CommandTimeout", 100);
             Common.SetPropertyValue(customerDb, "ConnectionString", conStr);
             Common.SetPropertyValue(customerDb, "ContextAssembly", "AlneDor.MapContext.dll");
